Several controller records here silently depend on things the compiler cannot check. The synchronized relative move needs both 32-slot arrays allocated and at most 32 axes. The throughfeed stop record needs its 6-slot position array. The trace record caps the capture depth at 10000 points. When one of these is wrong, the caller either gets a bare marshaling exception with no hint of which field is at fault, or a record the controller misreads. We want each of these records to be able to say, in plain text, what is wrong with it before it is sent, so callers can log it.

These structs carry settings across the native boundary with default sequential layout. Three of them have constraints that live only in comments and Description labels. YKM_SyncLinearRelativeConfig embeds axis_list and distance as ByValArray fields with SizeConst 32. The comments already warn that default leaves them null and that a shorter array fails to marshal. axis_num has no upper bound in code, even though only 32 slots exist. YKM_ThroughfeedOffConfig has the same null-array trap with throughfeed_off_pos at SizeConst 6. YKM_TrackConfig's depth label caps capture at 10000 points, but nothing reports a larger value.

When these go wrong, the marshaler throws a generic exception about the struct as a whole, or nothing happens and the controller receives a nonsensical count. A caller that wants to log why a move or trace setup was rejected has no place to ask. The knowledge of which field, what length and what limit sits only in doc comments.

I want each of the three structs to offer a method that returns a plain-text diagnosis, one line per problem, with an empty string when nothing is found. This is a method and not a field, so it adds nothing to the marshaled record. Sizes and offsets stay exactly as they are, and reflection over fields for the Description labels is unaffected. Returning text rather than throwing keeps current behaviour intact: nothing that passes a record today is stopped, and callers decide whether to log, warn or refuse. I build the text with StringBuilder, which needs a using for System.Text at the top of the file. A shared static helper class is another option, but then every check would have to be passed the struct. The constants 32, 6 and 10000 belong to each record, so keeping the check inside the record keeps it next to the comments that state those limits.

The move record's method looks at each array separately. A null array gets its own line that says what to allocate. A non-null array of the wrong length gets a line that gives the actual length and the expected 32. Any length other than 32 is flagged. Shorter arrays fail to marshal, as the comment says. Longer ones probably have their extra elements dropped without notice, which is just as worth logging. Last, axis_num above 32 is reported, because the count would point past the slots in both arrays. The throughfeed stop record does the same single check for throughfeed_off_pos against 6. The trace record reports depth above 10000. A depth of exactly 10000 is allowed, because the label says "最大10000点".

Two examples. default(YKM_SyncLinearRelativeConfig) today leaves both axis_list and distance null, and nothing names either field. Under the new method it yields two lines: axis_list is null, and distance is null. A record with axis_list = new uint[16], distance = new double[32] and axis_num = 40 fails to marshal today with no detail. The diagnosis reads "axis_list has 16 slots, expected 32" and "axis_num is 40, more than the 32 slots in axis_list and distance". A correctly built record with both arrays at 32 and axis_num 6 gives an empty string.

For YKM_TrackConfig with depth 12000, the controller probably rejects or clamps the value today with nothing said on the managed side. The method now returns one line naming depth 12000 against the 10000 limit. A YKM_ThroughfeedOffConfig straight from default reports that throughfeed_off_pos is null.

I am leaving YKM_SysConfig alone. Its fields are system and license information, and that is not something to add reporting logic around. The enums already document their value mappings in comments, and no runtime value there can be malformed in the way an unallocated array can. The existing comments stay true: they still tell callers to allocate the arrays, and the new method only reports when that was not done.

A test should pin the exact cases above. The default move record should give two lines. Wrong-length arrays should give the length message. axis_num at 32 should give nothing and at 33 should give a line. The stop record should report a null array and a length-5 array, and accept length 6. Depth 10000 should be clean and 10001 flagged. A test should also confirm that Marshal.SizeOf of each struct is unchanged.

@@ -10,6 +10,7 @@
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PellaRo
 {
@@ -18,6 +19,25 @@
     /// </summary>
     public struct YKM_SyncLinearRelativeConfig
     {
+        /// <summary>
+        /// Lists every problem that would stop this record from marshaling or make the controller
+        /// misread it, one line each; an empty string means none were found. Adds no field.
+        /// </summary>
+        public string GetMarshalDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (axis_list == null)
+                sb.AppendLine("axis_list is null; assign new uint[32]");
+            else if (axis_list.Length != 32)
+                sb.AppendLine("axis_list has " + axis_list.Length + " slots, expected 32");
+            if (distance == null)
+                sb.AppendLine("distance is null; assign new double[32]");
+            else if (distance.Length != 32)
+                sb.AppendLine("distance has " + distance.Length + " slots, expected 32");
+            if (axis_num > 32)
+                sb.AppendLine("axis_num is " + axis_num + ", more than the 32 slots in axis_list and distance");
+            return sb.ToString();
+        }
         /// <summary>
         /// First field of a sequential record, so keep the order as it is; inserting a field above
         /// any other moves every field below it.
@@ -461,6 +481,19 @@
     public struct YKM_ThroughfeedOffConfig
     {
         /// <summary>
+        /// Reports a missing or wrongly sized throughfeed_off_pos, one line per problem; an empty
+        /// string means the record is ready to marshal. Adds no field.
+        /// </summary>
+        public string GetMarshalDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (throughfeed_off_pos == null)
+                sb.AppendLine("throughfeed_off_pos is null; assign new double[6]");
+            else if (throughfeed_off_pos.Length != 6)
+                sb.AppendLine("throughfeed_off_pos has " + throughfeed_off_pos.Length + " slots, expected 6");
+            return sb.ToString();
+        }
+        /// <summary>
         /// The wait type decides whether throughfeed_end_wait_time is used; by its label it only
         /// applies to CNC_WAIT_CNC.
         /// </summary>
@@ -575,6 +608,17 @@
     /// </summary>
     public struct YKM_TrackConfig
     {
+        /// <summary>
+        /// Reports a capture depth above the 10000-point limit; an empty string means none was
+        /// found. Adds no field.
+        /// </summary>
+        public string GetMarshalDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (depth > 10000)
+                sb.AppendLine("depth is " + depth + ", more than the 10000 point limit");
+            return sb.ToString();
+        }
         /// <summary>
         /// Its label caps the number of captured points at 10000.
         /// </summary>
